The notifications page cannot be brought up to date: it loads once when it opens, and the only way to see new notifications is to leave and come back. Clearing is also unreliable. One tap sends the request and hides everything at once, even if the server fails or the device is offline, and there is no chance to back out of a mistaken tap. Users should be able to pull the list down to reload it. Clearing should ask first and remove the notifications from the screen only once the server has confirmed it.

Today the page fetches notifications exactly once. The constructor starts GetAllNotifications without awaiting it, and that method downloads the list, passes viewlist.Data to BindNotifications and then fires MarkRead. Nothing else ever calls GetAllNotifications, so the list only changes when the page is rebuilt. Callers elsewhere in the app construct the page with new Notifications() and push it, so there is no outside hook for reloading either. The natural place to offer a reload is the ListView itself, which Xamarin.Forms already supports through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I need no XAML change and no new library.

The bind step cannot be called a second time as it stands. BindNotifications appends to NotificationList and numbers each new entry's Indexer from 0, and its own comment says this is correct only "assuming the list starts empty". ListView_ItemSelected reads NotificationList[itemvalue.Indexer], so that assumption matters. Say the first fetch returns two notifications, A and B, and a second fetch returns three, N, A and B. Under the present lines the collection would then hold A, B, N, A, B with Indexers 0, 1, 0, 1, 2. Tapping N, at position 2 with Indexer 0, would open A's title and text. So before a refresh can exist, BindNotifications has to empty NotificationList first. Then the second fetch leaves N, A, B with Indexers 0, 1, 2, and each tap finds its own entry again. The clear button has the same flaw. It is only ever switched on there, so a refresh that returns an empty list would leave a stale button on screen. I set its visibility from datas.Count != 0 on every bind, which keeps the meaning of "shown only here" intact.

The second requirement is that two fetches must never overlap. A user can pull while the constructor's initial load is still in flight, or pull twice quickly. Even with the Clear in place, two loads interleaving their awaits could both bind, and each would also post a mark-read. I add an isLoading flag. GetAllNotifications returns null straight away if a load is already running, and otherwise sets the flag and wraps its existing body in try/finally. The finally resets the flag and sets ListView.IsRefreshing to false, so the spinner stops however the fetch ends: success, non-success status, the network-error path that returns null, or an exception from deserialisation.

When a pull arrives during the initial load, the early return leaves IsRefreshing as the ListView set it. The running load's finally then stops the spinner once its data is bound. That is the behaviour I want: the user sees the spinner until fresh data is on screen, and only one request goes out.

I put the guard inside GetAllNotifications rather than only in the refresh handler. That way the constructor's call and every pull pass through the same check. The return values stay as before: the response text on success and null on a failed request or a non-success status. The only new case is a null for "already loading", and nothing today awaits the result.

The refresh command itself is a small private method, RefreshNotifications. It exists mainly to refuse a fetch while a clear is in flight. In that case it resets IsRefreshing itself, because GetAllNotifications never runs. Without that check, a load started while the clear is in flight could land afterwards and put the deleted notifications back on screen. I keep the existing network alert inside GetAllNotifications as the single place that reports a failed download. I only reword its comment, since the constructor is no longer the only caller that does not report the failure.

The non-success comment also needs rewording. On a refresh, a non-success status no longer leaves the list empty. It leaves whatever is already shown. Only on the first load is that empty.

Clearing is the other half. Button_Clicked calls DeleteAllNotifications without awaiting it and hides both MenuItemsListView and clear_btn immediately. DeleteAllNotifications does not catch anything, so offline the PostAsync exception goes unobserved. A 500 returns null, which nobody reads. In both cases the user sees an empty page while the notifications are still on the server, and they reappear on the next visit. There is also no confirmation, although this is destructive. Compare a tap while offline under the present code, where the list vanishes and nothing was cleared, with the new code, where the user is told the clear failed and the list stays.

I make the handler async void, which is the usual shape for an event handler. It first checks isClearing and isLoading, since a clear racing a bind could be undone by the bind. Next it asks with DisplayAlert("Clear Notifications", …, "Yes", "No") and checks CrossConnectivity.Current.IsConnected, which the file already uses before MarkRead. Then it sets isClearing, disables the button and awaits DeleteAllNotifications inside try/catch/finally. An exception and a null result both count as failure and produce one alert asking the user to try again. Only when the server returned content does the page empty NotificationList, rebuild the BindingContext from it and hide the button.

I deliberately stop hiding MenuItemsListView after a successful clear. Once the list is invisible it cannot be pulled, so the page would be stuck empty even after new notifications arrive. Because ItemsSource is the ObservableCollection itself, clearing it empties the visible list. A later pull binds whatever the server has and shows the clear button again if there is anything.

I leave DeleteAllNotifications untouched. Its contract, which returns the text on success and null on a non-success status, is already what the new handler needs. Swallowing the exception inside it would change what the method throws, and catching at the call site achieves the same thing. MarkRead and MarkRead_bkp are also unaffected. A refresh calls MarkRead again just as the first load does, because that happens inside the same success branch.

Several comments describe the old behaviour and have to change with it. These are the file header's account of the clear button, the NotificationList summary, the bind comments and the network-error and non-success comments; the mark-read placement comment still holds and stays. The header gains a sentence on pull-to-refresh.

A test should cover four things. Two successive binds of different lists must leave Indexers 0..n-1 matching positions. A bind of an empty list must hide the clear button. A second GetAllNotifications while one is pending must return null without touching the list. A failed or thrown clear must leave NotificationList and the button as they were, while a successful one must empty the list and hide the button.

@@ -1,11 +1,12 @@
 /*
  * Shows the current subscriber's notifications on a page, lets the user open one in a detail page,
  * and can clear them all. The constructor sizes the title and back arrow for the device, reads the
- * subscriber id from a local file, and then starts GetAllNotifications, which downloads the list,
- * hands it to BindNotifications, and posts a mark-all-read request. BindNotifications fills
+ * subscriber id from a local file, turns on pull-to-refresh, and then starts GetAllNotifications,
+ * which downloads the list, hands it to BindNotifications, and posts a mark-all-read request.
+ * Pulling the list down runs the same fetch again. BindNotifications replaces the contents of
  * NotificationList, giving each entry an Indexer equal to its position, and ListView_ItemSelected
- * relies on that to find the tapped entry. The clear button starts DeleteAllNotifications and
- * hides the list at once.
+ * relies on that to find the tapped entry. The clear button asks for confirmation, waits for
+ * DeleteAllNotifications, and empties the list only when the server confirms the clear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
 
         private int selectedindex;
 
+        /// <summary>
+        /// True while a fetch is in flight, so a pull-to-refresh during the first load (or a
+        /// second pull) does not start another request or bind the same entries twice.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True while a clear request is in flight, so the button cannot send it twice and a
+        /// refresh cannot put the cleared notifications back on screen.
+        /// </summary>
+        private bool isClearing;
+
         TrimTitle ob;
         /// <summary>
-        /// Filled only by BindNotifications; its positions match each entry's Indexer, which the
-        /// selection handler uses to look entries up.
+        /// Filled only by BindNotifications, which empties it first, and emptied after a
+        /// successful clear; its positions match each entry's Indexer, which the selection
+        /// handler uses to look entries up.
         /// </summary>
         private ObservableCollection<ListNotificationsModel> NotificationList;
         public Notifications()
@@ -58,6 +72,10 @@
             NotificationList = new ObservableCollection<ListNotificationsModel>();
 
             ListView.ItemSelected += ListView_ItemSelected;
+
+            // Pulling the list down fetches the notifications again and replaces what is shown.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.RefreshCommand = new Command(async () => await RefreshNotifications());
 
             var screensize = CrossScreen.Current.Size;
 
@@ -128,53 +146,88 @@
             ListView.SelectedItem = null;
         }
         #region APIView
+        /// <summary>
+        /// Runs when the list is pulled down. A clear in flight skips the fetch, since a load
+        /// landing after it would show the cleared notifications again.
+        /// </summary>
+        private async Task RefreshNotifications()
+        {
+            if (isClearing)
+            {
+                ListView.IsRefreshing = false;
+                return;
+            }
+
+            // If a load is already running this returns at once, and that load stops the
+            // spinner when it finishes.
+            await GetAllNotifications();
+        }
+
         public async Task<string> GetAllNotifications()
         {
-            // With no id file this becomes ApiUrl + "/wp-json/v1/subscribers/0/notifications".
-            string URI = App.ApiUrl + "/wp-json/v1/subscribers/" + SubscriberID + "/notifications";
-
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response;
+            // A second call while one is running returns null at once instead of binding the
+            // same notifications twice.
+            if (isLoading)
+            {
+                return null;
+            }
+
+            isLoading = true;
             try
             {
-                response = await client.GetAsync(URI);
-            }
-            catch (Exception)
-            {
-                // The constructor does not await this call, so a network failure is shown here.
-                await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
-                return null;
-            }
-
-            // A non-success status returns null with no alert, leaving the list empty and the
-            // clear button hidden.
-            if (response.IsSuccessStatusCode)
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                NotificationDataModel viewlist = JsonConvert.DeserializeObject<NotificationDataModel>(content);
-
-                // The list is bound before the mark-read request, so the entries keep the read
-                // state the server sent.
-                BindNotifications(viewlist.Data);
-
-
-                var data = new UpdateNotificationCountModel
-                {
-                    subscriber_id = SubscriberID
-                };
-
-                // MarkRead is started only when the connectivity plugin reports a connection; it
-                // is not awaited and its result is ignored.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    MarkRead(data);
+                // With no id file this becomes ApiUrl + "/wp-json/v1/subscribers/0/notifications".
+                string URI = App.ApiUrl + "/wp-json/v1/subscribers/" + SubscriberID + "/notifications";
+
+                HttpClient client = new HttpClient();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(URI);
                 }
-
-                return content;
-            }
-            else
-            {
-                return null;
+                catch (Exception)
+                {
+                    // Neither the constructor nor a pull-to-refresh reports failures, so a
+                    // network failure is shown here.
+                    await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
+                    return null;
+                }
+
+                // A non-success status returns null with no alert, leaving whatever is already
+                // shown (nothing on the first load) and the clear button as it was.
+                if (response.IsSuccessStatusCode)
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    NotificationDataModel viewlist = JsonConvert.DeserializeObject<NotificationDataModel>(content);
+
+                    // The list is bound before the mark-read request, so the entries keep the read
+                    // state the server sent.
+                    BindNotifications(viewlist.Data);
+
+
+                    var data = new UpdateNotificationCountModel
+                    {
+                        subscriber_id = SubscriberID
+                    };
+
+                    // MarkRead is started only when the connectivity plugin reports a connection; it
+                    // is not awaited and its result is ignored.
+                    if (CrossConnectivity.Current.IsConnected)
+                    {
+                        MarkRead(data);
+                    }
+
+                    return content;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                // Stops the pull-to-refresh spinner whichever way the fetch ended.
+                ListView.IsRefreshing = false;
             }
         }
 
@@ -254,16 +307,14 @@
         {
             string notificationtitle;
 
-            // Counts from 0 so each entry's Indexer equals its position in NotificationList,
-            // assuming the list starts empty.
+            // A refresh replaces what is shown, so the list is emptied first; counting from 0
+            // then keeps each entry's Indexer equal to its position in NotificationList.
+            NotificationList.Clear();
             int testindex = 0;
 
             // The clear button is only ever made visible here, when at least one notification
-            // arrived.
-            if (datas.Count != 0)
-            {
-                clear_btn.IsVisible = true;
-            }
+            // arrived, and it is hidden again when a refresh brings back none.
+            clear_btn.IsVisible = datas.Count != 0;
 
             foreach (NotificationsModel data in datas)
             {
@@ -286,14 +337,58 @@
             this.BindingContext = new HomePageMasterViewModel(NotificationList);
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
-        {
-            // Not awaited: the list and button are hidden straight away, whatever the server
-            // answers.
-            DeleteAllNotifications();
-            MenuItemsListView.IsVisible = false;
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            // Ignore taps while a clear is being sent or a load could still bind the old list
+            // over the cleared one.
+            if (isClearing || isLoading)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Clear Notifications", "Do you want to clear all notifications?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
+                return;
+            }
+
+            isClearing = true;
+            clear_btn.IsEnabled = false;
+
+            string result;
+            try
+            {
+                result = await DeleteAllNotifications();
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            finally
+            {
+                isClearing = false;
+                clear_btn.IsEnabled = true;
+            }
+
+            // The notifications leave the screen only once the server has confirmed the clear;
+            // otherwise they stay and the user is told to try again.
+            if (result == null)
+            {
+                await DisplayAlert("Error", "Could not clear notifications. Please try again.", "OK");
+                return;
+            }
+
+            // The list stays visible but empty, so it can still be pulled down to check for new
+            // notifications.
+            NotificationList.Clear();
+            this.BindingContext = new HomePageMasterViewModel(NotificationList);
             clear_btn.IsVisible = false;
-
         }
 
         /// <summary>
